The mountain biome chooses between its wet and dry surface block only from the "Moisture" noise. That means a tall peak in a dry area comes out bare, while a lower column that happens to be wet gets the wet block, usually snow. There is no way to make the wet block follow altitude, which is what mountains are expected to do.

Please add an optional snow line. When it is set, every column whose surface reaches the chosen height gets the wet block, whatever the moisture. It should be editable from the biome's UI and saved with the biome. Biomes saved before this change must keep their current behaviour.

Today `GetBlockID` only decides a surface block when `blockHeight` is above `height - World.minDepthForAboveBiomes` and not above `height`. Inside that band, one line compares `noiseByName["Moisture"]` with `minMoistureForWet`. Below the threshold it gives `dryBlock`, otherwise `wetBlock`. The column's altitude plays no part in that choice. The `height` parameter only fixes where the band sits and where air starts. So nothing lets altitude alone produce the wet block. In the biome mapping I know of, snow and stone both map to this biome, which fits `wetBlock` being snow and `dryBlock` being stone.

The wanted behaviour is an altitude threshold that overrides the moisture rule above it. I have to decide what "altitude" means here. One option is the y of the block being placed (`blockHeight`). The other is the column's surface `height`. Using `blockHeight` would split the few layers of the band. The top layers could be above the line and the ones underneath below it, so the surface would be striped. Using `height` treats the whole band in a column the same way, which is what a snow cap looks like. So the comparison uses `height`, and a column counts as above the line when `height >= snowLineHeight`.

Backwards compatibility for saved biomes matters more than anything else. `ToJson` serializes the public fields through `JsonUtility`. Older biome JSON will not contain any new field, so loading it will probably leave new fields at their default values. If I added only an integer height, its default of 0 would mean every column is at or above the line. Every old mountain would then turn fully wet. To avoid that, I add a bool `useSnowLine` next to `snowLineHeight`. Its default of false leaves the moisture-only rule in place. `Create()` returns a plain `new DefaultMountain()`, so new biomes also start with the snow line switched off.

For the UI I only have what `CreateUI` already uses: `CreateUIHelper.StringInputField` and `CreateUIHelper.NoiseSlider`. A noise slider is the wrong control for a world-space block height. Its range is meant for noise values, and the handlers read a float that would have to be rounded. A string field fits better. It takes an integer, and the same field can also switch the feature on and off. If the text parses with `int.TryParse`, the snow line turns on at that height. If it is empty or not a number, the snow line turns off. That saves a separate toggle control, for which there is no helper. The field starts with the current height when the feature is on and is empty when it is off, so reopening the UI shows the real state. The handler follows the existing block-name fields. It hooks `editHappend` on the field's `UIEvent` and reads `.text` from the variable it captured.

The new field goes after the three noise sliders. That way the existing controls keep their order, and the block-name fields and sliders appear exactly where they did. The comment about slider children (child 2 is the Slider, child 1 is the TMP_Text) still applies only to the sliders. The new control is a string field, so it does not depend on that child layout.

In `GetBlockID` I move the wet-or-dry decision into a small private method, `UsesWetBlock(float moisture, int height)`. The call site then reads as a single condition, and the snow-line rule and the moisture rule sit together. The method returns true straight away when `useSnowLine` is set and `height >= snowLineHeight`. Otherwise it applies the old rule. I write that rule as `!(moisture < minMoistureForWet)` rather than `moisture >= minMoistureForWet` on purpose. The old code chose dry only when `Moisture < minMoistureForWet` was true, so a NaN moisture value went to the wet branch. The negated form keeps that exactly, and the `>=` form would have flipped NaN to dry. The call site tests the helper first and puts `wetBlock` in the then-branch. That swaps the two branches compared with today, but the mapping from condition to block is unchanged. `noiseByName["Moisture"]` is still read whenever that branch is reached, as before, so a missing "Moisture" key fails in the same place as it does now.

The `blockHeight == height - World.minDepthForAboveBiomes` branch just before it stays as it is. It sits inside a block that requires `blockHeight` to be strictly greater than that same value, so the snow line has nothing to do with it. I am not touching it here.

`UseHere` stays unchanged. The snow line changes which block a column gets, not whether the biome applies. Its band check and its inclusive "Height" noise range are separate from this feature.

Here is an example with moisture below the threshold. `useSnowLine` is true, `snowLineHeight` is 55, `minMoistureForWet` is 0.3, the column `height` is 60, "Moisture" is 0.1, and `blockHeight` is 58. Assume `World.minDepthForAboveBiomes` is 5, as in the comment's example. Today 58 > 55 and 58 <= 60, so the block is in the band, 58 is not equal to 55, and 0.1 < 0.3 gives `dryBlock`. With the snow line, 60 >= 55 makes the helper return true, so the block is `wetBlock`. Now take a column with `height` 50 and the same moisture, at `blockHeight` 48. It is in the band because 48 > 45. The height check 50 >= 55 fails, so the moisture rule applies and the block is `dryBlock`, exactly as before. With `useSnowLine` false, both columns behave as they do now whatever `snowLineHeight` holds.

There are a few edge cases. A negative snow line height parses fine and makes every column wet, which is a legitimate if odd choice. Whitespace around the number is accepted by `int.TryParse`'s default style. Callers will notice one thing: `ToJson` output now has two extra keys, `useSnowLine` and `snowLineHeight`. Consumers of the JSON that ignore unknown fields are unaffected, and older JSON loads with the feature off. Callers of `GetBlockID` and `UseHere` see no signature change. The biome name mapping keeps resolving to the same class.

I also update the header comment so it describes the snow line and its text field. The file's description would otherwise leave out a public option.

A test should pin down four things. With `useSnowLine` false, the block choice matches the moisture threshold, including at `Moisture == minMoistureForWet`, which must give wet. With it true, a column at exactly `height == snowLineHeight` gives wet under low moisture, and one at `snowLineHeight - 1` falls back to moisture. Finally, a biome built from JSON without the new keys behaves exactly as before.

@@ -2,7 +2,9 @@
  * Surface biome chosen for a band of heights near the column top and a range of "Height" noise. In
  * that band it places either a wet or a dry block, picked by "Moisture" noise. CreateUI binds the
  * block names to text fields and the three thresholds to noise sliders, and ToJson serializes the
- * public fields with JsonUtility.
+ * public fields with JsonUtility. An optional snow line forces the wet block on every column whose
+ * surface height reaches a set altitude, whatever the moisture; CreateUI binds that height to a
+ * text field, where an empty or non-numeric entry switches the snow line off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public float maxHeight;
         public float minHeight;
         public float minMoistureForWet;
+
+        // Snow line: when useSnowLine is set, columns whose surface height is at or above
+        // snowLineHeight always get the wet block, whatever the Moisture noise says. It is off by
+        // default so biomes saved before this option keep their moisture-only behaviour.
+        public bool useSnowLine;
+        public int snowLineHeight;
 
         public IBiome Create()
         {
@@ -52,11 +60,40 @@
                 minHeight = minHN.GetChild(2).GetComponent<Slider>().value;
                 minHN.GetChild(1).GetComponent<TMP_Text>().text = minHeight.ToString();
             };
+
+            // The snow line is a plain text field: a whole number turns it on at that height,
+            // while an empty or non-numeric entry turns it off.
+            var SLH = CreateUIHelper.StringInputField("Snow Line Height", useSnowLine ? snowLineHeight.ToString() : "");
+            SLH.transform.GetComponent<UIEvent>().editHappend += (t) =>
+            {
+                int parsed;
+                if (int.TryParse(SLH.text, out parsed))
+                {
+                    useSnowLine = true;
+                    snowLineHeight = parsed;
+                }
+                else
+                {
+                    useSnowLine = false;
+                }
+            };
         }
 
         public string ToJson()
         {
             return JsonUtility.ToJson(this, true);
+        }
+
+        // Picks between the wet and dry block for a column in the surface band. Above the snow
+        // line (when enabled) the wet block wins outright; otherwise the wet block is used unless
+        // Moisture noise is below minMoistureForWet.
+        private bool UsesWetBlock(float moisture, int height)
+        {
+            if (useSnowLine && height >= snowLineHeight)
+            {
+                return true;
+            }
+            return !(moisture < minMoistureForWet);
         }
 
         public bool UseHere(Vector3 P, Dictionary<string, float> noiseByName, int height)
@@ -96,13 +133,13 @@
                 {
                     BlockID = World.current.blockIDByName[dryBlock];
                 }
-                else if (noiseByName["Moisture"] < minMoistureForWet)
+                else if (UsesWetBlock(noiseByName["Moisture"], height))
                 {
-                    BlockID = World.current.blockIDByName[dryBlock];
+                    BlockID = World.current.blockIDByName[wetBlock];
                 }
                 else
                 {
-                    BlockID = World.current.blockIDByName[wetBlock];
+                    BlockID = World.current.blockIDByName[dryBlock];
                 }
             }
 
